Cached resources that sit behind a redirect are only handled when the server answers 302 with an absolute address. A 301, 303 or 307 is taken as the finished resource, so the real target is never fetched and the recorded redirect is missing or stops halfway. A relative Location makes the whole download fail, and resources that redirect in a circle keep it from ever finishing.

All four statuses should be followed, relative targets included. A chain of more than 50 hops, or a redirect without a Location, should fail the download with a clear web error.

ProcessResource turns automatic redirects off so that it can see each redirect itself and tie the final address to the original one. The continuation then compares the status with HttpStatusCode.Found only. Everything else drops into the branch that reads the body, stores a pair if the two addresses differ, and logs the resource as downloaded. That is right for a 200, but a 301, 303 or 307 lands there too, and its body is at best a short notice about where the resource went.

The effect depends on where the status turns up. If the entry /app/logo.png answers 301 to /img/logo.png, originalUri and resourceUri are still equal, so nothing is stored and /img/logo.png is never requested. If /app/logo.png answers 302 to /a.png, and /a.png answers 301 to /b.png, the collection gets /app/logo.png paired with /a.png, which is not the end of the chain. Under the new lines the first case requests /img/logo.png and stores that pair, and the second stores /app/logo.png with /b.png.

The second weakness is how the target is built. The Location value goes straight into the single-argument Uri constructor, which wants an absolute address. Servers are allowed to send a relative one and many do. With resourceUri at /app/img/logo.png and a Location of ../shared/logo.png, the present constructor throws inside the attached task and so faults the download. Resolving against resourceUri gives /app/shared/logo.png on the same host. The base has to be resourceUri and not originalUri, because a relative target belongs to the hop that sent it. An absolute Location is unaffected by the base, so 302 responses that work today lead to the same place.

The third is that the recursion has no end condition. If /a.png and /b.png point at each other, each continuation starts another attached request, and the parent task waits for children that never stop coming. Following three more statuses makes such a circle easier to hit, so the bound belongs in the same piece of work. I pass a hop count along, starting at 0 for a manifest entry, and stop when a redirect arrives with 50 hops already taken. Fifty is also the framework's default for automatic redirects, so it should be generous for any real chain.

I considered remembering visited addresses instead of counting. That would catch a circle sooner, but it would also reject a server that bounces a request through another address, perhaps to set a cookie, and then serves the first one properly. Such a trip ends by itself. Switching automatic redirects back on would also solve much of this, but it would give up the explicit per-hop handling that the method is built around, including the header added to each request.

A redirect with no Location needs its own check. For a 302 today the null value makes the Uri constructor throw before the response is closed. If a null were resolved against a base, it could quietly come back as the same address and burn through the whole hop limit. I read the header, close the response, and then throw a WebException that names the resource. The hop limit fails the same way. The consequence to accept is that a 301, 303 or 307 without a Location, which passes as downloaded now, becomes a failure, in line with 302.

Other statuses stay on the final-response path. That includes 300, which offers a choice and not one target, and 308, which the framework's enumeration probably does not name in the version used here. The browser control calls Download with the manifest address and browser version, and that call needs no change, since only the private method gains a parameter. The comments that speak of 302 alone have to be reworded.

Tests should run against a small local listener. They should pin each of the four statuses as a first hop, a mixed 302 and 301 chain that stores the last address, and a relative Location on a second hop that resolves against that hop. At the boundary, 50 redirects followed by a 200 succeed and a fifty-first redirect faults the task. A missing Location should fault it too, and a plain 200 should still store nothing.

@@ -1,7 +1,8 @@
 /*
  * Imitates an HTML application-cache manifest so that resources are pulled into the local HTTP
  * cache. Download fetches the manifest and requests each entry in its explicit sections. It
- * follows 302 responses by hand and records each original-to-final URL pair in a
+ * follows redirect responses by hand, up to a fixed number of hops, and records each
+ * original-to-final URL pair in a
  * RedirectCollection. Resource requests are attached child tasks, so the returned task finishes
  * only after every resource and redirect hop has completed. GetRedirect reads the persisted map
  * that RedirectCollection.Commit writes, so it sees only committed redirects.
@@ -136,7 +137,7 @@
                             // /app/css/site.css.
                             Uri resourceUri = new Uri(manifestUri, resourceStr);
 
-                            ProcessResource(resourceUri, resourceUri, browserVersion, redirects);
+                            ProcessResource(resourceUri, resourceUri, browserVersion, redirects, 0);
                         }
                     }
 
@@ -145,12 +146,26 @@
             }
         }
 
-        private void ProcessResource(Uri originalUri, Uri resourceUri, string browserVersion, RedirectCollection redirects)
+        /// <summary>
+        /// The most redirect hops followed for one resource, equal to the framework's default
+        /// limit for automatic redirects.
+        /// </summary>
+        private const int MaxRedirects = 50;
+
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MovedPermanently
+                || statusCode == HttpStatusCode.Found
+                || statusCode == HttpStatusCode.SeeOther
+                || statusCode == HttpStatusCode.TemporaryRedirect;
+        }
+
+        private void ProcessResource(Uri originalUri, Uri resourceUri, string browserVersion, RedirectCollection redirects, int redirectCount)
         {
             var request = (HttpWebRequest) WebRequest.Create(resourceUri);
 
             request.CachePolicy = CachePolicies.CacheIfAvailable;
-            // Automatic redirects are turned off so that a 302 response can be seen here and the
+            // Automatic redirects are turned off so that each redirect can be seen here and the
             // final target recorded against the original URI.
             request.AllowAutoRedirect = false;
 
@@ -161,17 +176,30 @@
                 {
                     HttpWebResponse response = (HttpWebResponse) t.Result;
 
-                    // Only 302 Found is followed; any other status, including other 3xx codes, is
-                    // treated as the final response.
-                    if (response.StatusCode == HttpStatusCode.Found)
+                    // 301, 302, 303 and 307 are followed; any other status, including other 3xx
+                    // codes, is treated as the final response.
+                    if (IsRedirect(response.StatusCode))
                     {
-                        Uri redirectUri = new Uri(response.Headers[HttpResponseHeader.Location]);
+                        string location = response.Headers[HttpResponseHeader.Location];
 
                         response.Close();
+
+                        if (string.IsNullOrEmpty(location))
+                        {
+                            throw new WebException(string.Format("Redirect from {0} has no Location", resourceUri), WebExceptionStatus.ProtocolError);
+                        }
+
+                        if (redirectCount >= MaxRedirects)
+                        {
+                            throw new WebException(string.Format("Too many redirects for {0}", originalUri), WebExceptionStatus.ProtocolError);
+                        }
+
+                        // A relative Location resolves against the URI that sent it.
+                        Uri redirectUri = new Uri(resourceUri, location);
 
                         // The recursion passes originalUri unchanged, so a chain of hops maps the
                         // first URI directly to the last target.
-                        ProcessResource(originalUri, redirectUri, browserVersion, redirects);
+                        ProcessResource(originalUri, redirectUri, browserVersion, redirects, redirectCount + 1);
                     }
                     else
                     {
